The stats screen only shows lifetime totals. After a run, the player cannot see what that run added, such as how far they walked or flew or how many coins they picked up. The lifetime numbers grow by those amounts, but the per-run share is never kept anywhere.

The controller should also keep counters for the current run. They start at zero when a run begins and collect every amount that lifetime counters collect. They are shown in their own list in the same "Name : value" format, and they are never written to saved data. The existing lifetime list, its text and saving must behave exactly as today.

Today the controller holds a single `Dictionary<StatName, int>` named `dictionary`. `Awake` fills it from PlayerPrefs, one key per enum value. `AddStat` adds to it, and `SetStat` overwrites an entry. The `Stats` property turns each entry into a row like "Total Distance : 5", and `UpdateStats` instantiates one `Stat` prefab per row under `StatsListTransform`. There is one set of numbers, and they are lifetime numbers. Once `AddStat(StatName.TotalCoinsCollected)` has run, nothing records that this coin came from the current run. A "this run" summary cannot be rebuilt later either: by the time a run ends, the lifetime value has already absorbed the increments, and nothing remembers the value it had at the start.

I know the score code calls `AddStat` for `TotalDistance`, `TotalWalkedDistance` and `TotalFlewDistance` with the default amount of 1. The UI code calls `SetStat(HighScore, ...)` and then `SavePlayerStats`. That makes `AddStat` and `SetStat` the natural single point to record a run's share. If both dictionaries update there, no gameplay caller has to change, and every future stat gets a run counter for free.

I keep a second dictionary, `sessionDictionary`, next to the first. I chose this over taking a snapshot of `dictionary` at run start and subtracting at display time. A snapshot would break for set-style stats like `HighScore`, where subtracting makes no sense. It would also tie the run list to whatever `SavePlayerStats` does to `dictionary`, which is fragile. A separate counter is simpler and cannot drift.

`AddStat` adds `value` to both dictionaries. `SetStat` also writes both. For `HighScore`, the run list then shows the same best score as the lifetime list once the UI has set it. That seems more honest than leaving a stale zero, and it keeps `SetStat` meaning "this stat is now this value" everywhere. A new public `ResetSession` loops over `Enum.GetValues(typeof(StatName))` and sets every run counter to 0. `Awake` calls it right after loading from PlayerPrefs, so every key exists in `sessionDictionary` from the start. This is the same guarantee the comment in `AddStat` already relies on for `dictionary`, and I extend that comment to cover both dictionaries. After a reset, `HighScore` in the run list is 0 until the next `SetStat`.

Run counters must never reach PlayerPrefs. Nothing in the new code writes `sessionDictionary` anywhere, and the keys written by `SavePlayerStats` stay the enum names they are today. Saved data and the stored format are therefore untouched. A run's counters live only as long as the component.

For display, the regex-splitting loop in `Stats` moves into a private `FormatStats(Dictionary<StatName, int> values)`. `Stats` returns `FormatStats(dictionary)`, and a new `SessionStats` returns `FormatStats(sessionDictionary)`. The row text must not change. The flight test asserts that `Stats` contains "Total Distance : " followed by the score, so the helper keeps the same pattern `[A-z][a-z]+`, the same trailing space after each word, and the same ": " separator. I only drop the stray blank lines inside the loop.

For example, with a saved `TotalDistance` of 100 and three `AddStat(StatName.TotalDistance)` calls in a run, `Stats` contains "Total Distance : 103" and `SessionStats` contains "Total Distance : 3". After `ResetSession`, `SessionStats` gives "Total Distance : 0" and `Stats` still gives "Total Distance : 103". `TotalWalkedDistance` still splits into "Total Walked Distance " before the colon in both lists. Under the present code only the first of those rows exists, with the same 103.

The run list needs somewhere to go, so I add a public `SessionStatsListTransform` field beside `StatsListTransform`. The row-building code in `UpdateStats` becomes a private `FillList(Transform target, List<string> rows)`. It clears the target, instantiates `Stat` per row, reparents it, resets `localScale` to one for the same SetParent reason the existing comment gives, and sets the child `Text`. `UpdateStats` calls it with `StatsListTransform` and `Stats`, which is exactly what it does today. A new `UpdateSessionStats` calls it with `SessionStatsListTransform` and `SessionStats`.

Clearing gets the same treatment. A private `DestroyChildren(Transform target)` holds the destroy loop and its comment about destruction happening at the end of the frame. I reword that comment to refer to `FillList`, since that is now where new rows are added while old ones still exist. `DestroyChild` keeps its name and its effect on `StatsListTransform`, because the destroyer component calls it. A matching `DestroySessionChild` clears the run list so a panel can tidy up the same way. The loop iterates `target` directly rather than `target.transform`, which is the same object.

There are some edge cases. If `SessionStatsListTransform` is left unassigned in a scene, `UpdateSessionStats` fails the same way `UpdateStats` would with a missing `StatsListTransform`. I keep that parity rather than silently doing nothing, because a missing reference should show up while the scene is being set up. Calling `ResetSession` mid-run simply starts counting again from zero. Adding negative amounts through `AddStat` affects both dictionaries equally, as it does the lifetime one today.

Some work happens elsewhere. Whatever starts a run, probably the UI or game flow code, must call `ResetSession` at that point. Otherwise a second run in the same session would accumulate on top of the first. The results screen needs a list object wired to the new field and a call to `UpdateSessionStats`. Those belong to other classes and scenes, so this change leaves them alone. I also add `GetSessionStat` so a results screen can read a single run value without parsing the formatted rows. The header comment at the top of the class gets a sentence about the run counters and the fact that they are never saved.

A test should pin down several things. `Stats` must still read "Total Distance : N" after N score ticks. `SessionStats` must read "Total Distance : k" after k ticks following `ResetSession`, while `Stats` keeps the larger lifetime value. `ResetSession` must zero every `SessionStats` row without touching `Stats`. `SetStat(HighScore, x)` must show x in both lists. Finally, `SavePlayerStats` must not create or change any PlayerPrefs keys for the run counters.

@@ -1,7 +1,9 @@
 /*
  * Keeps lifetime player counters, one per StatName, loaded from PlayerPrefs in Awake under each
  * value's name. Gameplay code adds to or sets the counters in memory. SavePlayerStats writes them
- * back, and UpdateStats turns them into text rows under StatsListTransform.
+ * back, and UpdateStats turns them into text rows under StatsListTransform. Alongside them it keeps
+ * run counters that start at zero and are cleared by ResetSession; they are never saved, and
+ * UpdateSessionStats shows them under SessionStatsListTransform.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	}
 
     public Transform StatsListTransform;
+    // List for the rows of the current run only, filled by UpdateSessionStats.
+    public Transform SessionStatsListTransform;
     public GameObject Stat;
 
     public enum StatName
@@ -35,6 +39,8 @@
     }
 
     Dictionary<StatName, int> dictionary = new Dictionary<StatName, int>();
+    // Counters for the current run only. They start at zero and are never written to PlayerPrefs.
+    Dictionary<StatName, int> sessionDictionary = new Dictionary<StatName, int>();
 
     void Awake()
     {
@@ -44,19 +50,37 @@
         {
             dictionary[i] = PlayerPrefs.GetInt(i.ToString() , 0);
         }
-            
+        ResetSession();
     }
 
 
     public void AddStat(StatName statName, int value = 1)
     {
-        // Awake fills every enum value, so the key always exists. The amount defaults to 1.
+        // Awake fills every enum value in both dictionaries, so the key always exists. The amount
+        // defaults to 1 and counts towards both the lifetime and the current-run total.
         dictionary[statName] += value;
+        sessionDictionary[statName] += value;
     }
 
     public void SetStat(StatName statName, int value)
     {
+        // Set-style stats such as HighScore show the same value in the run list as in the lifetime one.
         dictionary[statName] = value;
+        sessionDictionary[statName] = value;
+    }
+
+    // Starts a new run: every run counter goes back to zero. Lifetime counters are untouched.
+    public void ResetSession()
+    {
+        foreach (StatName i in Enum.GetValues(typeof(StatName)))
+        {
+            sessionDictionary[i] = 0;
+        }
+    }
+
+    public int GetSessionStat(StatName statName)
+    {
+        return sessionDictionary[statName];
     }
 
     public void SavePlayerStats()
@@ -76,37 +100,53 @@
 
     public List<string> Stats
     {
-        get
+        get { return FormatStats(dictionary); }
+    }
+
+    // The same rows as Stats, but with the values counted since the last ResetSession.
+    public List<string> SessionStats
+    {
+        get { return FormatStats(sessionDictionary); }
+    }
+
+    List<string> FormatStats(Dictionary<StatName, int> values)
+    {
+        List<string> list = new List<string>();
+        // Splits the PascalCase enum name into words: TotalWalkedDistance with a value of 5
+        // becomes "Total Walked Distance : 5".
+        Regex regex = new Regex(@"[A-z][a-z]+");
+        foreach (StatName i in Enum.GetValues(typeof(StatName)))
         {
-            List<string> list = new List<string>();
-            // Splits the PascalCase enum name into words: TotalWalkedDistance with a value of 5
-            // becomes "Total Walked Distance : 5".
-            Regex regex = new Regex(@"[A-z][a-z]+");
-            foreach (StatName i in Enum.GetValues(typeof(StatName)))
+            string statNameInString = string.Empty;
+            foreach (var m in regex.Matches(i.ToString()))
             {
-                string statNameInString = string.Empty;
-                foreach (var m in regex.Matches(i.ToString()))
-                {
-                    statNameInString += m.ToString() + " ";
-                }
-                statNameInString += ": ";
-                statNameInString += dictionary[i];
+                statNameInString += m.ToString() + " ";
+            }
+            statNameInString += ": ";
+            statNameInString += values[i];
 
-                list.Add(statNameInString);
-
-
-            }
-            return list;
+            list.Add(statNameInString);
         }
+        return list;
     }
 
     public void UpdateStats()
     {
-        DestroyChild();
-        foreach(string stat in Stats)
+        FillList(StatsListTransform, Stats);
+    }
+
+    public void UpdateSessionStats()
+    {
+        FillList(SessionStatsListTransform, SessionStats);
+    }
+
+    void FillList(Transform target, List<string> rows)
+    {
+        DestroyChildren(target);
+        foreach(string stat in rows)
         {
             GameObject go = Instantiate(Stat);
-            go.transform.SetParent(StatsListTransform);
+            go.transform.SetParent(target);
             // SetParent keeps world scale by default, so the row's scale is reset to one under its
             // new parent.
             go.GetComponent<RectTransform>().transform.localScale = Vector3.one;
@@ -117,9 +157,19 @@
 
     public void DestroyChild()
     {
+        DestroyChildren(StatsListTransform);
+    }
+
+    public void DestroySessionChild()
+    {
+        DestroyChildren(SessionStatsListTransform);
+    }
+
+    void DestroyChildren(Transform target)
+    {
         // Destroy takes effect at the end of the frame, so the old rows still exist while
-        // UpdateStats adds new ones.
-        foreach (Transform child in StatsListTransform.transform)
+        // FillList adds new ones.
+        foreach (Transform child in target)
         {
             Destroy(child.gameObject);
         }
